Auto-detect on the TFDi, FSS and iFly pages can report success while showing nothing. If only one simulator version is found, say MSFS 2020, but the 2024 tab is showing, the path box stays empty and the aircraft list is scanned with an empty path. Meanwhile the toast says the Community path was updated. The user then has to notice this and switch tabs by hand. When the visible version was not found but the other one was, auto-detect should bring up the version it found, fill the box and list for it, and note the switch in the log.

Each of the three auto-detect handlers fills the 2020 and 2024 fields independently. It tries the Store config first, then Steam, and uses `?? ""` so a miss leaves an empty string. It then picks the path for the visible tab with `TabXxx2020.IsChecked == true ? path2020 : path2024`, puts it in the path box and rescans. After that it computes `detected` as "either field non-empty" and shows a success toast if so. The TFDi comment already admits the awkward case: the toast reports success "even when the visible tab's path is empty", and the rescan then receives "".

That case is not rare. Many users have only one of the two simulators installed. When neither tab is checked, or the 2024 tab is, a user with only MSFS 2020 gets a green toast, an empty path box and an empty list. The detected path exists, but it sits in a field that only appears after the user clicks the other tab. So the handler reports more than the page shows.

The fix I want is narrow. After detection, if the path for the visible tab is empty and the other version's path is not, the page moves to the other tab and shows that path. In every other case the behaviour stays as it is. When both versions are found, the visible tab wins as today. When neither is found, the box gets "" and the warning toast appears as today. When the visible one is found, nothing moves.

One alternative the code suggests is to change the toast: report success only when the visible tab's path is non-empty. That would make the message honest, but the user would still have to find the other tab, and a found path would be reported as a warning. Another is to make the initial pick prefer whichever field is non-empty without touching the tabs. That would put a 2020 path in the box while the 2024 tab looks selected. The tab handlers and the FSS browse handler all read the tab state to decide which field a path belongs to, so that would be worse. Switching the tab keeps the box, the list and the tab in agreement.

Switching the tab programmatically has a side effect. Setting `IsChecked` on a tab probably raises its Checked event while the property is being set. That would run `TfdiTab_Checked`, `FssTab_Checked` or `IflyTab_Checked`, each of which sets the path box and rescans. The auto-detect handler then sets the box and rescans again just below, so the list would be scanned twice for one click. To avoid that I hold the tab handlers off during the switch. A single bool field, `suppressDetectTabRescan`, is set to true around the two `IsChecked` assignments and cleared in a `finally`. Each tab handler's existing early return gains `|| suppressDetectTabRescan`. If the event were raised later instead, the handler would read the same field the auto-detect handler has already settled on. The worst outcome would then be a repeated scan of the same path, not a wrong one.

I set both tabs explicitly, the one being left to false and the target to true, instead of only checking the target. If the tabs are grouped radio buttons, the false assignment is redundant but harmless. If they are independent toggles, it is what keeps both from appearing checked. This also covers the case where neither tab was checked. There `on2020` is false, so the 2024 path is tried first, as the existing expression does. If it is empty and 2020 was found, the 2020 tab becomes checked and the 2024 tab is set to false.

The same logic goes into all three auto-detect handlers, each with its own fields, tabs and log tag (tfdi, fss, ifly), matching how the file already repeats the detection three times. I considered folding it into a shared helper. The tabs would have to be passed as a common button base type, which means a new import and a guess about how the tabs are declared. Three short inline blocks stay within what the file already uses. The new log line follows the existing style. It is a Chinese message naming the version switched to, followed by the page tag in parentheses, so it sits naturally next to the detection lines just before it.

The toast text and severity do not change; `detected` is computed exactly as before. What changes is the truth of the comments around it. In the TFDi handler, the comment that the toast reports success even when the visible tab's path is empty is now false. It becomes a note that, when either version is found, the visible tab now always shows a found path. The comment that the list is rescanned even when the chosen version was not found now applies only when neither was found. The "picks 2024 when neither tab is checked" remarks become "tries 2024 first". The iFly tab handler's comment contrasting its default with auto-detect's default is reworded the same way, and the TFDi and FSS guard comments mention the new early return.

FSL is not touched. It has one directory and no version tabs, so the problem does not arise there. The browse handler for FSS is also left alone. It writes the field for the visible tab and never produces an empty-but-found mismatch.

As an example, take a machine with only the Store MSFS 2020 installed, where its config yields `D:\MSFS\Community`, and the 2024 tab is showing. Today `tfdiPath2020` is `D:\MSFS\Community` and `tfdiPath2024` is "". The expression picks 2024, so `TfdiPath.Text` becomes "" and `ScanTfdiAircrafts("")` runs. `detected` is true, so the success toast appears over an empty page. With the new lines, `path` is "" and `otherPath` is `D:\MSFS\Community`. The tab handlers are suppressed, `TabTfdi2024.IsChecked` becomes false and `TabTfdi2020.IsChecked` true, and the log gets a line saying it switched to MSFS 2020 (tfdi). The box then shows `D:\MSFS\Community`, the list is scanned from it, and the same success toast appears.

A second example has both versions found and the 2020 tab visible. Both today and after the change, `path` is the 2020 field. The new condition is false, no tab moves, no extra log line is written, and the box and scan behave exactly as before. With neither version found, both fields are "". The condition's second half is false, so the box gets "", the scan gets "", and the warning toast appears unchanged.

The suppression flag must not leak. It is cleared in `finally`, so an exception thrown from a Checked handler for some other reason cannot leave every later tab click ignored. It is only ever true for the span of two property assignments on the UI thread. The tab handlers already return early when the path box is null, so adding a second condition to that same return keeps their structure.

A test, or a manual check, should cover the mismatched case on each of the three pages. The visible tab should switch to the found version, the box should show the found path, and exactly one scan should run with it. When both are found, the visible tab stays and no switch is logged. When neither is found, the path stays empty and the warning toast is shown. It should also confirm that clicking a tab by hand after auto-detect still rescans, which shows the flag was cleared.

@@ -15,6 +15,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Set while auto-detect switches a version tab itself, so the tab Checked handlers leave the
+    // path box and list to the auto-detect handler.
+    private bool suppressDetectTabRescan;
+
     // ============================================================
     // UI 操作响应
     // ============================================================
@@ -69,16 +73,36 @@
             AddLog("自动识别 MSFS 2020 失败 (tfdi)");
 
         // 根据 Tab 刷新 UI
-        string path = TabTfdi2020.IsChecked == true ? tfdiPath2020 : tfdiPath2024;
-        // The path box follows the visible tab. If neither tab is checked, this expression picks
-        // the 2024 path.
+        // The path box follows the visible tab. If neither tab is checked, the 2024 path is tried
+        // first.
+        bool onTfdi2020 = TabTfdi2020.IsChecked == true;
+        string path = onTfdi2020 ? tfdiPath2020 : tfdiPath2024;
+        string otherPath = onTfdi2020 ? tfdiPath2024 : tfdiPath2020;
+        // When the visible tab's version was not found but the other one was, switch to the tab
+        // that has a path so the box and list show what was detected. The Checked handler is held
+        // off during the switch, since the box and list are filled just below.
+        if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(otherPath))
+        {
+            suppressDetectTabRescan = true;
+            try
+            {
+                TabTfdi2020.IsChecked = !onTfdi2020;
+                TabTfdi2024.IsChecked = onTfdi2020;
+            }
+            finally
+            {
+                suppressDetectTabRescan = false;
+            }
+            path = otherPath;
+            AddLog("当前版本未识别到，已切换到 MSFS " + (onTfdi2020 ? "2024" : "2020") + " (tfdi)");
+        }
         TfdiPath.Text = path;
-        // The list is rescanned even when the chosen version was not found, in which case
+        // The list is rescanned even when neither version was found, in which case
         // ScanTfdiAircrafts receives "".
         ScanTfdiAircrafts(path);
 
-        // The toast reports success if either version was found, even when the visible tab's path
-        // is empty.
+        // The toast reports success if either version was found; in that case the visible tab
+        // now always shows a found path.
         bool detected = !string.IsNullOrEmpty(tfdiPath2020) || !string.IsNullOrEmpty(tfdiPath2024);
         ShowToast("自动识别", detected ? "已更新 TFDi Community 路径" : "未检测到 MSFS Community 路径，请手动浏览", detected ? InfoBarSeverity.Success : InfoBarSeverity.Warning);
     }
@@ -86,8 +110,8 @@
     private void TfdiTab_Checked(object sender, RoutedEventArgs e)
     {
         // Guards against the tab firing Checked before TfdiPath has been assigned, such as while
-        // the page is still being built.
-        if (TfdiPath == null) return;
+        // the page is still being built, and while auto-detect switches the tab itself.
+        if (TfdiPath == null || suppressDetectTabRescan) return;
         // The test here is on the 2024 tab, so with neither tab checked this picks 2020, unlike
         // auto-detect above.
         string path = TabTfdi2024.IsChecked == true ? tfdiPath2024 : tfdiPath2020;
@@ -328,8 +352,26 @@
         else
             AddLog("自动识别 MSFS 2020 失败 (fss)");
 
-        // As with TFDi, picks 2024 when neither tab is checked.
-        string path = TabFss2020.IsChecked == true ? fssPath2020 : fssPath2024;
+        // As with TFDi, tries 2024 first when neither tab is checked, and switches to the other
+        // version's tab when only that version was found.
+        bool onFss2020 = TabFss2020.IsChecked == true;
+        string path = onFss2020 ? fssPath2020 : fssPath2024;
+        string otherPath = onFss2020 ? fssPath2024 : fssPath2020;
+        if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(otherPath))
+        {
+            suppressDetectTabRescan = true;
+            try
+            {
+                TabFss2020.IsChecked = !onFss2020;
+                TabFss2024.IsChecked = onFss2020;
+            }
+            finally
+            {
+                suppressDetectTabRescan = false;
+            }
+            path = otherPath;
+            AddLog("当前版本未识别到，已切换到 MSFS " + (onFss2020 ? "2024" : "2020") + " (fss)");
+        }
         FssPath.Text = path;
         ScanFssAircrafts(path);
 
@@ -342,8 +384,9 @@
 
     private void FssTab_Checked(object sender, RoutedEventArgs e)
     {
-        // Guards against the tab firing Checked before FssPath exists.
-        if (FssPath == null) return;
+        // Guards against the tab firing Checked before FssPath exists, and while auto-detect
+        // switches the tab itself.
+        if (FssPath == null || suppressDetectTabRescan) return;
         string path = TabFss2024.IsChecked == true ? fssPath2024 : fssPath2020;
         FssPath.Text = path;
         ScanFssAircrafts(path);
@@ -445,7 +488,26 @@
             AddLog("自动识别 MSFS 2020 失败 (ifly)");
 
         // 根据 Tab 刷新 UI
-        string path = TabIfly2020.IsChecked == true ? iflyPath2020 : iflyPath2024;
+        // As with TFDi, tries 2024 first when neither tab is checked, and switches to the other
+        // version's tab when only that version was found.
+        bool onIfly2020 = TabIfly2020.IsChecked == true;
+        string path = onIfly2020 ? iflyPath2020 : iflyPath2024;
+        string otherPath = onIfly2020 ? iflyPath2024 : iflyPath2020;
+        if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(otherPath))
+        {
+            suppressDetectTabRescan = true;
+            try
+            {
+                TabIfly2020.IsChecked = !onIfly2020;
+                TabIfly2024.IsChecked = onIfly2020;
+            }
+            finally
+            {
+                suppressDetectTabRescan = false;
+            }
+            path = otherPath;
+            AddLog("当前版本未识别到，已切换到 MSFS " + (onIfly2020 ? "2024" : "2020") + " (ifly)");
+        }
         IflyPath.Text = path;
         ScanIflyAircrafts(path);
 
@@ -456,8 +518,9 @@
 
     private void IflyTab_Checked(object sender, RoutedEventArgs e)
     {
-        if (IflyPath == null) return;
-        // With neither tab checked this picks 2020, while auto-detect above picks 2024.
+        // Also returns while auto-detect switches the tab itself.
+        if (IflyPath == null || suppressDetectTabRescan) return;
+        // With neither tab checked this picks 2020, while auto-detect above tries 2024 first.
         string path = TabIfly2024.IsChecked == true ? iflyPath2024 : iflyPath2020;
         IflyPath.Text = path;
         ScanIflyAircrafts(path);
